The main-city floor is described only by a collider size and center, so its real edges and top height have to be worked out by hand. The player's start height is a separate literal that nothing ties to the floor, and the hanging point name is typed twice. Widening or raising the floor therefore takes several matching number changes, and a missed one puts the player inside or above the ground. Make the layout readable and adjustable in one place, with today's scene coming out exactly the same.

Excetue builds the floor inline: a BoxCollider at the world origin with size (100, 1, 8) and center (28, -0.5, -0.6). Nobody thinks about a floor in those terms. What matters is where it starts and ends along x and how high its top is, and the present code needs a two-line comment to translate the numbers into -22 to 78 and a top at y = 0. That comment is the only statement of the real layout, and nothing makes it follow the numbers when they change.

The second half of the problem is the player. The role is placed at local (5.99, 0, -1.83) under a root at the origin, and that 0 is right only because the top of the floor is also 0. The code does not say so. The string "player_ai" has a similar weakness: it is typed once as the root's name and once as the key passed to AddEmtryHangingPoint, with nothing to keep the two in step.

Two changes show the cost. To move the right edge from 78 to 88 today, I have to set the width to 110 and also the center x to 33; changing only the width gives a floor from -27 to 83, which is wrong at both ends. To raise the top to 0.5, I have to set the center y to 0 and separately remember the role's height, otherwise the role starts half a unit inside the floor. With the floor stated by its edges, the first becomes FloorRight = 88 and the size and center come out as 110 and 33. The second becomes FloorTop = 0.5, and both the collider and the start position follow.

So I put the layout in constants at the top of the class and let a CreateFloor method derive the collider from them. I considered simply naming the existing size and center, but that keeps the awkward form and still needs the explanatory comment. I also considered a minimum and a maximum corner for all three axes. For z that means -4.6 and 3.4, and averaging those as floats may not return exactly -0.6. Depth and center z therefore stay as direct values, while x and y use edges, where the arithmetic is exact: (-22 + 78) * 0.5 is 28, 78 - (-22) is 100, and 0 - 1 * 0.5 is -0.5.

The order of work must not move. The floor is still created and handed to AddAlreadyLoadModel before CreateRolePlayAI runs, so CreateFloor is called right where the inline block stands. The command factory creates this class with no arguments, and the public constructor stays as it is. The new members are all private, so callers have nothing to adapt to. The start position and angles are vectors and cannot be const in C#, hence static readonly.

The camera comment quotes 5.99 as the role's local x. That stays true only until somebody changes the start position, so I point it at SpawnPosition.x instead. The camera code keeps reading the role's world x and needs no change. If the player's walking limits are set by numbers elsewhere, which is probably so, they still have to be checked by hand when the floor's width changes; I do not tie them to the floor, because a walking limit and a collider edge need not coincide.

A test should pin the scene as it is now: a floorCollider object with size (100, 1, 8) and center (28, -0.5, -0.6), the role at (5.99, 0, -1.83) with a y angle equivalent to -174.53, and a root named player_ai registered under that same name. It should also check that the main camera's x equals the role's while its y and z are untouched. A useful extra check is that the role's start height equals the top of the collider's bounds, since that is the relation that used to rest on two unrelated literals.

@@ -9,6 +9,19 @@
 
 public class CreatMainCityPlayerCommand : SimpleCommand
 {
+    // Main-city layout. The floor is given by its edges along x and the height of its top face;
+    // CreateFloor works out the collider's size and center from these values.
+    private const float FloorLeft = -22f;
+    private const float FloorRight = 78f;
+    private const float FloorTop = 0f;
+    private const float FloorThickness = 1f;
+    private const float FloorDepth = 8f;
+    private const float FloorCenterZ = -0.6f;
+    private const string PlayerRootName = "player_ai";
+    // The role starts standing on the top face of the floor.
+    private static readonly Vector3 SpawnPosition = new Vector3(5.99f, FloorTop, -1.83f);
+    private static readonly Vector3 SpawnAngles = new Vector3(0, -174.53f, 0);
+
     #region extend Command
     public CreatMainCityPlayerCommand() { }
 
@@ -17,13 +30,7 @@
         base.Excetue(note);
 
 
-        BoxCollider bd = new GameObject("floorCollider").AddComponent<BoxCollider>();
-        bd.transform.position = Vector3.zero;
-        bd.size = new Vector3(100, 1, 8);
-        // A size of 100x1x8 with this center spans x from -22 to 78 and y from -1 to 0, so the top
-        // face of the floor lies at y = 0.
-        bd.center = new Vector3(28, -0.5f, -0.6f);
-        Singleton<AssetResourcesMgr>.Instance.AddAlreadyLoadModel(bd.gameObject);
+        CreateFloor();
         CreateRolePlayAI();
     }
     #endregion
@@ -40,20 +47,30 @@
         Singleton<AssetResourcesMgr>.Instance.ClearEmtryHangingPoint();
         Transform trans = new GameObject().transform;
         trans.position = Vector3.zero;
-        trans.name = "player_ai";
+        trans.name = PlayerRootName;
         trans.gameObject.SetActive(true);
         role.transform.SetParent(trans);
-        role.transform.localPosition = new Vector3(5.99f, 0, -1.83f);
-        role.transform.localEulerAngles = new Vector3(0, -174.53f, 0);
+        role.transform.localPosition = SpawnPosition;
+        role.transform.localEulerAngles = SpawnAngles;
 
         Vector3 camPosition = UnityEngine.Camera.main.gameObject.transform.position;
-        // The root sits at the origin with no rotation, so the role's world x equals its local
-        // 5.99; only x is copied, so the camera keeps its height and depth.
+        // The root sits at the origin with no rotation, so the role's world x equals
+        // SpawnPosition.x; only x is copied, so the camera keeps its height and depth.
         camPosition.x = role.transform.position.x;
         UnityEngine.Camera.main.gameObject.transform.position = camPosition;
 
         Singleton<AssetResourcesMgr>.Instance.AddAlreadyLoadModel(trans.gameObject);
-        Singleton<AssetResourcesMgr>.Instance.AddEmtryHangingPoint("player_ai", trans);
+        Singleton<AssetResourcesMgr>.Instance.AddEmtryHangingPoint(PlayerRootName, trans);
+    }
+
+    private void CreateFloor()
+    {
+        BoxCollider bd = new GameObject("floorCollider").AddComponent<BoxCollider>();
+        bd.transform.position = Vector3.zero;
+        bd.size = new Vector3(FloorRight - FloorLeft, FloorThickness, FloorDepth);
+        // The object sits at the origin, so the collider's center is also its world center.
+        bd.center = new Vector3((FloorLeft + FloorRight) * 0.5f, FloorTop - FloorThickness * 0.5f, FloorCenterZ);
+        Singleton<AssetResourcesMgr>.Instance.AddAlreadyLoadModel(bd.gameObject);
     }
 
 }
